A cast can break while it is still playing out. Between choosing the target and the hit landing, the selected effect can be cleared by disabling the controller, swapped by another selection, or used up by a second click on a unit. The caster then attacks twice, the wrong effect lands, or the cast dies with a null reference and the turn never moves on. A cast that has started should finish with the effect it started with and end the turn once. Until then, further selections, casts and unit picks on that controller should be ignored.

The weakness sits in the activation coroutine. It waits one frame, plays the caster's attack if there is a target, waits for AttackHitTimeDelay, and only then reads this.usedEffect to decide how to activate. That field is shared, mutable state: the header comment says it is cleared when a cast finishes or fails, or when the controller is disabled. So the coroutine depends across two suspensions on something that other entry points are free to change while it sleeps.

The plainest failure is a second unit pick. processUnit only turns a call away early when usedEffect is null, and usedEffect remains set until the very end of the first coroutine. Nothing notes that an activation is already running, so a quick second click on a valid target starts another one alongside the first.

Take a hit delay of 0.5 seconds, with a valid target picked at time zero and again 0.2 seconds later. Today both calls start a coroutine and both call performAttack. Around 0.5 seconds the first one activates the effect, schedules the SKIP and sets usedEffect to null. Around 0.7 seconds the second wakes up, reads this.usedEffect.Properties on null and throws. The player sees two attacks and one effect, followed by an exception. With the new behaviour the second pick returns false at once, so there is one attack, one activation and one SKIP.

The second failure is disabling in the middle of a cast. If the controller is disabled 0.2 seconds into the same cast, usedEffect becomes null and the coroutine throws after the wait. The attack has been shown, no effect lands, and the line that schedules SKIP with its 3.0 second delay is never reached, so this cast does nothing to end the turn. Afterwards the effect should land at about 0.5 seconds and the SKIP should follow as usual.

The third is quieter because nothing throws. selectEffect overwrites usedEffect unconditionally, so selecting effect B while effect A is waiting for its hit makes the coroutine activate B on a target that was checked against A. That is a wrong result rather than a crash, and arguably the worst of the three to track down.

The cure for the coroutine itself is to take its own reference to the effect before its first yield and use that reference throughout. Unity runs a coroutine synchronously up to the first yield inside StartCoroutine, so the capture happens while the caller's choice is still in place. Doing it there rather than passing the effect as a new parameter also matters for subclasses: SpellsController starts activateCurrentEffect(usedEntity) itself from processField, and that call has to keep working with the same signature.

A local reference alone is not enough, though. With only that, the double click would stop throwing but would activate the effect twice and schedule SKIP twice, which is worse for game balance than the exception. So I also remember which effect is being cast, in a field that is null when nothing is running. The coroutine refuses to start while it is set, which covers starts made directly from a subclass, and the public entry points consult it as well, so that processUnit can honestly report false instead of claiming that it began something.

processEffect needs slightly more than an early return. Both CardsController and SpellsController assign usedEffect from getUserEffect before they call the base method, so by the time the base refuses the request the field may already hold the refused effect. I put the running effect back there, so GetUsedEffect does not report something that is not being cast. This is also why I store the effect itself rather than a plain boolean. For selectEffect a simple return is sufficient, since the base method does the assignment and can just decline to do it.

I considered letting a disable cancel the cast instead. It would fit the idea of the controller being switched off, but the attack animation has already begun by then, and a cancelled cast would still have to arrange for the turn to end. Finishing what has visibly started is simpler and leaves the single SKIP as the only way out. The controller is probably disabled on turn or interface changes; whether any caller disables it specifically to abort a spell still has to be checked.

The running marker must not outlive a cast that goes wrong. If activate throws, or the current unit turns out not to be a Mage, a marker left behind would block every later cast on this controller. I therefore wrap the body in try/finally and release both the marker and usedEffect there; C# permits yields inside a try that has only a finally. One consequence is that usedEffect is now also cleared when the activation throws, which agrees with the header's claim that a failed cast clears it. The exception itself still surfaces, and no SKIP is scheduled in that case, as today.

The limit of this is a GameObject deactivated in mid-wait. Unity then drops the coroutine without running the finally block, so the marker would stay set. Today the same situation already loses the effect and its SKIP. Nothing in these methods deactivates the object, so I leave this alone, but it is worth knowing if someone later hides the controller that way. The marker is also per instance: it does not stop the cards controller from casting while the spells controller is busy.

The caster gets the same treatment as the effect. It is currently a private field written both by the coroutine and by waitForUnit, though each of them assigns it before reading it and neither needs the other's value. Making it a local in both places removes the second piece of state that could change under a sleeping coroutine. I still read the current unit after the one-frame wait, because moving that read would alter which moment counts and no failure here calls for it.

A test should drive a fake effect with a nonzero hit delay and pin a few things: a second processUnit during the wait returns false and produces one attack and one activation; a disable during the wait still leads to an activation and one SKIP; a selectEffect or processEffect for another effect during the wait leaves the first one to land. It should also check that usedEffect is null after the cast and that a new cast is then accepted, including after an activation that throws. The ordinary paths, an untargeted effect centred on the caster and a nonzero AreaEffect around a target, should give the same results as before.

@@ -4,8 +4,10 @@
  * are not self-casting go through waitForUnit, which marks valid targets and switches the battle
  * FSM to wait for a unit. A later processUnit call then starts the activation coroutine once the
  * chosen entity passes validation. Other effects start the coroutine at once on the caster.
- * usedEffect carries the effect between these steps and is cleared when a cast finishes or fails,
- * or when the controller is disabled.
+ * usedEffect carries the effect up to the activation and is cleared when a cast finishes or fails,
+ * or when the controller is disabled. A started activation keeps its own reference to the effect,
+ * so it completes even if usedEffect is cleared meanwhile. Until it ends, the controller ignores
+ * further selections, casts and units.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 public abstract class EffectsController : MonoBehaviour, IEffectsController
 {
 	protected EntityEffect usedEffect;
-	private Mage caster;
+	private EntityEffect effectInCast; // Set while an activation is running, null otherwise
 	private bool activityEnabled = true;
 
 	public EntityEffect GetUsedEffect(){
@@ -35,16 +37,24 @@
 	}
 
 
+	/// <summary>
+	/// Ignored while a cast is running.
+	/// </summary>
 	public virtual void selectEffect(string _effectName){
+		if(this.isCasting()){
+			return;
+		}
+
 		this.usedEffect = this.getUserEffect(_effectName);
 	}
 
 
 	/// <summary>
 	/// When the entity is rejected, usedEffect stays selected and false is returned.
+	/// Every entity is rejected while a cast is running.
 	/// </summary>
 	public virtual bool processUnit(BoardEntity _entity){
-		if(this.usedEffect == null){
+		if(this.isCasting() || this.usedEffect == null){
 			return false;
 		}
 
@@ -59,8 +69,15 @@
 
 	/// <summary>
 	/// An effect already chosen with selectEffect takes priority over _effectName.
+	/// Ignored while a cast is running.
 	/// </summary>
 	public virtual void processEffect(string _effectName){
+		if(this.isCasting()){
+			// Subclasses may have replaced usedEffect before calling this method.
+			this.usedEffect = this.effectInCast;
+			return;
+		}
+
 		if(this.usedEffect == null){
 			this.usedEffect = this.getUserEffect(_effectName);
 
@@ -85,39 +102,57 @@
 
 
 	/* INTERNAL METHODS */
+	private bool isCasting(){
+		return this.effectInCast != null;
+	}
+
 	protected IEnumerator activateCurrentEffect(BoardEntity _entity = null){
-		// Waits one frame before acting. The cast to Mage below assumes the current unit is a
-		// mage. With no target, the effect centres on the caster; with a target, the caster's
-		// attack plays first and the effect lands after its hit delay.
-		yield return null;
-		if(EntityMarksController.Instance != null){
-			EntityMarksController.Instance.hideAllUnitsMarks();
+		// Only one activation runs at a time.
+		if(this.isCasting()){
+			yield break;
 		}
 
-		this.caster = (Mage)BattleMaster.Instance.UnitsController.getCurrentUnit();
-		if(_entity == null){
-			_entity = this.caster;
-		}
-		else{
-			this.caster.performAttack(_entity);
-		}
-		yield return new WaitForSeconds(this.caster.AnimationController.AnimationTimes.AttackHitTimeDelay);
-		if(this.usedEffect.Properties.isForSingleUnit()){ // Use this if the effect affects many of the stacked units or some units around
-			// A non-zero AreaEffect widens a single-target effect to the allied entities inside
-			// that area around the target.
-			if(this.usedEffect.Properties.AreaEffect != Vector2.zero){
-				this.usedEffect.activate(this.caster, BattleCalculator.FindAllyEntitiesWithinArea(_entity, this.usedEffect.Properties.AreaEffect));
+		// Kept locally, because usedEffect can be cleared or replaced during the waits below.
+		EntityEffect effect = this.usedEffect;
+		this.effectInCast = effect;
+		try{
+			// Waits one frame before acting. The cast to Mage below assumes the current unit is a
+			// mage. With no target, the effect centres on the caster; with a target, the caster's
+			// attack plays first and the effect lands after its hit delay.
+			yield return null;
+			if(EntityMarksController.Instance != null){
+				EntityMarksController.Instance.hideAllUnitsMarks();
+			}
+
+			Mage caster = (Mage)BattleMaster.Instance.UnitsController.getCurrentUnit();
+			if(_entity == null){
+				_entity = caster;
 			}
 			else{
-				this.usedEffect.activate(this.caster, new System.Collections.Generic.List<BoardEntity>() { _entity });
+				caster.performAttack(_entity);
 			}
+			yield return new WaitForSeconds(caster.AnimationController.AnimationTimes.AttackHitTimeDelay);
+			if(effect.Properties.isForSingleUnit()){ // Use this if the effect affects many of the stacked units or some units around
+				// A non-zero AreaEffect widens a single-target effect to the allied entities inside
+				// that area around the target.
+				if(effect.Properties.AreaEffect != Vector2.zero){
+					effect.activate(caster, BattleCalculator.FindAllyEntitiesWithinArea(_entity, effect.Properties.AreaEffect));
+				}
+				else{
+					effect.activate(caster, new System.Collections.Generic.List<BoardEntity>() { _entity });
+				}
+			}
+			else{ // Use this if the effect affects ALL stacked units
+				effect.activate(caster, effect.getAllPossibleUnitsToAffect(caster));
+			}
+			
+			BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 3.0f); // IDLE ACTION
 		}
-		else{ // Use this if the effect affects ALL stacked units
-			this.usedEffect.activate(this.caster, this.usedEffect.getAllPossibleUnitsToAffect(this.caster));
+		finally{
+			// Also reached when the activation throws, so that later casts are not blocked.
+			this.effectInCast = null;
+			this.usedEffect = null;
 		}
-		
-		BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 3.0f); // IDLE ACTION
-		this.usedEffect = null;
 	}
 
 	/// <summary>
@@ -125,8 +160,8 @@
 	/// skipped after 2 seconds.
 	/// </summary>
 	private void waitForUnit(){
-		this.caster = (Mage)BattleMaster.Instance.UnitsController.getCurrentUnit();
-		if(EntityMarksController.Instance != null && this.usedEffect.getAllPossibleUnitsToAffect(this.caster).Count > 0){
+		Mage caster = (Mage)BattleMaster.Instance.UnitsController.getCurrentUnit();
+		if(EntityMarksController.Instance != null && this.usedEffect.getAllPossibleUnitsToAffect(caster).Count > 0){
 			EntityMarksController.Instance.markAllUnitsValidForEffect(this.usedEffect);
 			BattleMaster.Instance.BattleFSM.selectAction(Action.EFFECT_REQUIRE_UNIT);
 		}
